A customer record announces a change when its inactive flag or row selection is set, but not when its money or credit details are. A screen bound to the customer can therefore keep showing an old balance or limit, or a hold that has been lifted, until something else refreshes it. Setting the balance due, year-to-date purchases, open orders (including their F-suffixed counterparts), open quotes, credit control, credit limit, credit hold, limit override or override expiry should announce the change under that property's own name. Stored values, defaults and property names must stay as they are.

The class carries a customer's figures and is plainly meant to be bound to something that listens for changes. The comment beside the credit settings says of IsInactive that each set ends with the OnPropertyChanged call, and the one after OpenQuotes describes a store-then-notify shape for IsRowSelected. The balances and credit settings sitting right next to those members are bare auto-properties. Setting them stores the value and tells nobody.

The cause is simply that an auto-property has nowhere to raise a notification. BalDue, YTDPurch, OpenOrders and the rest are declared with an empty get and set, so the only effect of an assignment is the new value in memory. Any control that reads the property once and then waits for a change notice keeps the first value it read, and nothing in this class ever corrects it.

This matters more for these members than for most others on the record. A street line is typed by a person and seldom moves by itself, whereas a balance, an open order total or a credit hold is likely to be refreshed from outside while a customer is on screen. Somebody deciding whether to accept an order wants the current limit and the current hold, and a stale one is worse than a blank one because it looks right.

Take a record whose BalDue is 1500 and set it to 1750. Under the present declaration the property reads 1750 afterwards, but OnPropertyChanged is called zero times, so a bound label still showing 1500 has no cue to read again. With the new setter the backing member becomes 1750 first and OnPropertyChanged is then called once with "BalDue". A listener that reads the property in response gets 1750, because the store comes before the call.

The nullable date behaves the same way. If CreditLimitExpiryDate holds 30 June 2025 and is cleared to null, today the value becomes null in silence. Afterwards it becomes null and one notification goes out under "CreditLimitExpiryDate". The type stays DateTime?, so an unset expiry still reads null, and the decimals and bools keep their defaults of 0 and false because the backing members start out at exactly the same values.

I want the scope to be one complete group rather than a couple of favourites. That group is the six balance and activity figures, counting BalDueF, YTDPurchF and OpenOrdersF, plus OpenQuotes, and the five credit settings: IsCreditCtrl, CreditLimit, IsCreditHold, CreditLimitOverride and CreditLimitExpiryDate. Leaving out the override, for instance, would give a screen that refreshes the ordinary limit but not the figure recorded beside it, which is a confusing half-fix. Contact and address details are a different concern and stay plain.

For the shape of the setters I follow what the class already does: a private backing member, a getter that returns it, and a setter that stores and then calls the inherited method with the property name as a string. I keep the setter on one line because twelve members in a longer layout would bury the declarations around them. I also keep the literal names, since a different way of passing the name for only these members would make the class inconsistent for no gain.

I considered skipping the notification when the new value equals the old one. The comment on IsRowSelected says outright that it has no equality check, so a repeated value still notifies. Giving the figures a different rule would mean two kinds of notifying property on one record. So setting CreditLimit to 5000 when it is already 5000 raises one call, and a listener at worst reads the same number again. That is cheap and predictable, though a handler that writes back to the property it is told about would have to guard itself.

Another tempting route is to have one figure announce others, for example raising a notice for BalDueF whenever BalDue is set. I reject that because the comment above BalDue says the two are separate values with no link in this class. A notice for a value that has not moved would suggest a relation the class does not maintain. Each setter therefore names only itself, and whoever fills both members produces two notices, one for each.

For the same reason nothing here starts to make credit decisions. The comment beside IsCreditCtrl says nothing in the class compares a balance with CreditLimit or sets IsCreditHold, and that must stay true. Setting BalDue to 12000 with a CreditLimit of 10000 leaves IsCreditHold at whatever it was. Only the visibility of a change is being repaired, not the rule by which a customer goes on hold.

Callers keep compiling because every public name, type and accessor is the same. The import and export service passes customer.CreditLimit as a parameter value, which is a plain read and yields the stored decimal as before. The customer service builds CustomerEntity objects inside a Select, and any of these members set there still have public setters. The difference for such code is that each assignment now also makes a call to OnPropertyChanged.

That extra call is the one thing I would confirm before relying on it. While a record is being filled it probably has no listeners yet, so the calls should amount to nothing, and IsInactive already makes the same call whenever it is set. If the inherited method does more than raise an event, such as marking the record as modified, then loading these figures would trigger that too. It is worth reading the base class once with that question in mind.

The opening comment also has to change, because it names the only four members that notify and describes almost everything else as having no logic. Left alone it would be false the moment these setters exist. I spell out the new members there by name, so that a reader can tell which figures announce themselves without scanning every declaration. The statements that follow, that no setter validates or converts and that pairs stay consistent only through whoever fills them, remain correct.

A test should subscribe to the record's change notification, set each of the twelve members to a non-default value, and check that exactly one notice arrives carrying that member's own name. Comparing names matters most, since a copied setter with the wrong string would compile happily and refresh the wrong field. It should also read the property from inside the handler to pin that the value is stored first, set BalDue and confirm no notice for BalDueF, and check that clearing CreditLimitExpiryDate to null notifies as well.

@@ -1,9 +1,12 @@
 /*
  * Carries one customer's record as a flat set of properties: address and contact details, balances
  * and limits, tax and currency codes, account details, free-form Field1 to Field18 slots and
- * several values used for display and selection. Almost all members are plain auto-properties with
- * no logic; only IsInactive, IsRowSelected, ExcelPricelistEndDate and DisplayValue store through a
- * backing member and then call the inherited OnPropertyChanged with their own name. No setter
+ * several values used for display and selection. Most members are plain auto-properties with no
+ * logic; IsInactive, IsRowSelected, ExcelPricelistEndDate, DisplayValue, the customer's figures
+ * (BalDue, YTDPurch, OpenOrders, their F-suffixed counterparts and OpenQuotes) and the credit
+ * settings (IsCreditCtrl, CreditLimit, IsCreditHold, CreditLimitOverride, CreditLimitExpiryDate)
+ * store through a backing member and then call the inherited OnPropertyChanged with their own
+ * name. No setter
  * validates, converts or links one value to another, so pairs such as BalDue and BalDueF, or
  * ARAccount and GLNumberAR, stay consistent only as far as whoever fills them keeps them so.
  */
@@ -43,18 +46,54 @@
         /// BalDue, YTDPurch and OpenOrders are decimals defaulting to 0; their F-suffixed
         /// counterparts further down are separate values with no link in this class.
         /// </summary>
-        public decimal BalDue { get; set; }
-        public decimal YTDPurch { get; set; }
-        public decimal OpenOrders { get; set; }
+        private decimal _balDue { get; set; }
+        public decimal BalDue
+        {
+            get { return _balDue; }
+            set { _balDue = value; OnPropertyChanged("BalDue"); }
+        }
+
+        private decimal _yTDPurch { get; set; }
+        public decimal YTDPurch
+        {
+            get { return _yTDPurch; }
+            set { _yTDPurch = value; OnPropertyChanged("YTDPurch"); }
+        }
+
+        private decimal _openOrders { get; set; }
+        public decimal OpenOrders
+        {
+            get { return _openOrders; }
+            set { _openOrders = value; OnPropertyChanged("OpenOrders"); }
+        }
+
         public int DelMethod { get; set; }
         public int DistributionMethod { get; set; }
         /// <summary>
         /// IsCreditCtrl, CreditLimit and IsCreditHold are stored side by side, but nothing here
         /// compares a balance with CreditLimit or sets IsCreditHold.
         /// </summary>
-        public bool IsCreditCtrl { get; set; }
-        public decimal CreditLimit { get; set; }
-        public bool IsCreditHold { get; set; }
+        private bool _isCreditCtrl { get; set; }
+        public bool IsCreditCtrl
+        {
+            get { return _isCreditCtrl; }
+            set { _isCreditCtrl = value; OnPropertyChanged("IsCreditCtrl"); }
+        }
+
+        private decimal _creditLimit { get; set; }
+        public decimal CreditLimit
+        {
+            get { return _creditLimit; }
+            set { _creditLimit = value; OnPropertyChanged("CreditLimit"); }
+        }
+
+        private bool _isCreditHold { get; set; }
+        public bool IsCreditHold
+        {
+            get { return _isCreditHold; }
+            set { _isCreditHold = value; OnPropertyChanged("IsCreditHold"); }
+        }
+
         /// <summary>
         /// Storage for IsInactive is a private auto-property; the public property below is the only
         /// way to set it, and each set ends with the OnPropertyChanged call.
@@ -100,9 +139,27 @@
         public int? Department { get; set; }
 
         public string Currency { get; set; }
-        public decimal BalDueF { get; set; }
-        public decimal YTDPurchF { get; set; }
-        public decimal OpenOrdersF { get; set; }
+
+        private decimal _balDueF { get; set; }
+        public decimal BalDueF
+        {
+            get { return _balDueF; }
+            set { _balDueF = value; OnPropertyChanged("BalDueF"); }
+        }
+
+        private decimal _yTDPurchF { get; set; }
+        public decimal YTDPurchF
+        {
+            get { return _yTDPurchF; }
+            set { _yTDPurchF = value; OnPropertyChanged("YTDPurchF"); }
+        }
+
+        private decimal _openOrdersF { get; set; }
+        public decimal OpenOrdersF
+        {
+            get { return _openOrdersF; }
+            set { _openOrdersF = value; OnPropertyChanged("OpenOrdersF"); }
+        }
 
         /// <summary>
         /// Field7 to Field12 are strings and Field13 to Field18 are bools defaulting to false; none
@@ -129,8 +186,21 @@
 
         public string TenderType { get; set; }
         public decimal TradeDiscPerc { get; set; }
-        public decimal CreditLimitOverride { get; set; }
-        public DateTime? CreditLimitExpiryDate { get; set; }
+
+        private decimal _creditLimitOverride { get; set; }
+        public decimal CreditLimitOverride
+        {
+            get { return _creditLimitOverride; }
+            set { _creditLimitOverride = value; OnPropertyChanged("CreditLimitOverride"); }
+        }
+
+        private DateTime? _creditLimitExpiryDate { get; set; }
+        public DateTime? CreditLimitExpiryDate
+        {
+            get { return _creditLimitExpiryDate; }
+            set { _creditLimitExpiryDate = value; OnPropertyChanged("CreditLimitExpiryDate"); }
+        }
+
         public int PartialBackorders { get; set; }
         public bool IsWithholdTax { get; set; }
         public string WithholdTaxCode { get; set; }
@@ -156,7 +226,12 @@
         public string SalesName { get; set; }
         public string Center { get; set; }
 
-        public decimal OpenQuotes { get; set; }
+        private decimal _openQuotes { get; set; }
+        public decimal OpenQuotes
+        {
+            get { return _openQuotes; }
+            set { _openQuotes = value; OnPropertyChanged("OpenQuotes"); }
+        }
      
         /// <summary>
         /// IsRowSelected follows the same store-then-notify shape as IsInactive, with no equality
